A device download can't be stopped once it starts. It can run up to three attempts with a half-second pause after each rejected one. While it runs, every further download request is refused. When it ends, the old traces are cleared (unless append is on) and replaced, even if the user no longer wants the result. Users need a way to cancel a running device download. A cancelled download should leave the current traces and saved text exactly as they were, show that a cancel is pending, and free the dashboard for a new download.

Right now DownloadSignal handles a real device download by setting FinishedDownload to 0 and IsDownloading to true, then starting a BackgroundWorker. The worker calls SignalHandler.DownlodSignal up to three times. After each result that IsSignalCorrect rejects, it sleeps 500 ms. It then posts a block to the caller's dispatcher. That block clears the signals when append mode is off, appends the downloaded text, fills both signals and their corr-top points, republishes everything, sets FinishedDownload to 100 and drops IsDownloading. Once started, nothing can divert this path. The only early exit is an exception, which RunWorkerCompleted catches so it can reset IsDownloading.

This matters because the first line of DownloadSignal returns immediately while IsDownloading is true. In the program, the dashboard calls DownloadSignal with its own Dispatcher. A user who started the wrong signal type therefore has to wait for all attempts and pauses to finish. Then they watch the result replace the traces they had on screen. If append mode was off, those traces are already gone because the posted block calls ClearSignals first. BackgroundWorker already supports cooperative cancellation, so the fix fits the mechanism already in use.

I'll keep the worker in a new field, downloadWorker, and set WorkerSupportsCancellation on it. A new internal CancelDownload method calls CancelAsync on that worker. The worker checks CancellationPending before each attempt and once more after the loop. When it sees the flag, it sets ee.Cancel and returns without posting anything. There is one more window: the worker may have finished and queued its block before the cancel arrives. To cover that, the posted block checks bw.CancellationPending first. CancelDownload and that block both run on the dispatcher thread, so whichever runs first decides the outcome and nothing in between is possible. If the cancel wins, the block ends the download without calling ClearSignals, so append mode makes no difference.

I considered dropping IsDownloading inside CancelDownload itself, which would make the button react instantly. I rejected it. DownlodSignal is a blocking call to the device and cannot be interrupted from here. If IsDownloading dropped at once, a second download could start against a device that is still busy with the first one. So IsDownloading stays true until the worker has really stopped. To keep the UI honest meanwhile, a new bindable IsCancellingDownload is set when the cancel is requested. Like IsDownloading and FinishedDownload, it raises through the virtual OnPropertyChanged, and I'll extend the comment above those properties to name it.

Resetting now happens in three places: the normal end of the posted block, the cancelled branch of that block, and RunWorkerCompleted. I'll gather them into one private EndDownload method. It clears downloadWorker, IsCancellingDownload and IsDownloading together, so no path can leave one of them behind. The success path keeps setting FinishedDownload to 100 before calling it, and the cancelled paths leave FinishedDownload at 0. That keeps the existing comment about progress jumping straight from 0 to 100 true, because a cancelled download never reports completion.

RunWorkerCompleted currently acts only when ee.Error is not null. When DoWork sets ee.Cancel, the completed event has Cancelled true and nothing is posted. So the condition becomes Error or Cancelled, and the posted action calls EndDownload instead of only dropping IsDownloading. The comment above the handler has to say that it also covers the cancelled case. Another case is a cancel that arrives after DoWork returned normally: Cancelled is then false, but the posted block has already handled it.

CancelDownload has to be harmless when called at the wrong time. If IsDownloading is false or no worker is stored, it returns. That covers demo mode, which never sets IsDownloading and never creates a worker. It also covers a cancel arriving just after the result was applied. If a cancel is already pending, it returns as well, so repeated clicks raise nothing new. It never touches signalsAsText, the signals or the axes.

Field ordering has one subtlety. A new download can only start after IsDownloading is false again, and EndDownload clears downloadWorker in the same action. So a stale worker can never overwrite or null out the reference of a newer one. downloadWorker is assigned on the calling thread right after the worker is created, before RunWorkerAsync, so CancelDownload always finds it once IsDownloading is true.

Take an example. Append mode is off, the first attempt returns 40 values in list 0, and the user cancels during the following 500 ms pause. Today the second and third attempts still run. If both also return fewer than 100 values, the posted block still clears the old traces and shows the third short result, and FinishedDownload becomes 100. With the change, the loop sees CancellationPending at the top of the second iteration, sets ee.Cancel and returns. RunWorkerCompleted sees Cancelled and posts EndDownload. The previous traces and signalsAsText stay as they were, FinishedDownload stays 0, and IsDownloading and IsCancellingDownload both end up false.

A second example: the first attempt returns 150 values, so the loop breaks and the block is queued, and the user clicks cancel before the dispatcher runs that block. Today the traces are replaced. With the change, CancelDownload runs first, the block finds CancellationPending true and calls EndDownload. ClearSignals is never called and nothing is appended. A cancel that arrives after the block has run finds IsDownloading false and does nothing, so the applied result stays.

Callers that exist today are unaffected. DownloadSignal keeps its signature, and LoadSignal, ClearSignals and SaveSignal are untouched. A download nobody cancels follows exactly the same steps as before, apart from the extra resets in EndDownload. I'll extend the DownloadSignal summary, the attempt-loop comment and the _isDownloading neighbourhood with the new behaviour. Wiring a cancel button and binding to IsCancellingDownload is left to the dashboard.

A test should pin down several things. A cancel before the first attempt means DownlodSignal is never called. A cancel between attempts leaves signalsAsText and both signals' values unchanged and FinishedDownload at 0. A cancel after the block is queued but before it runs discards the result and skips ClearSignals even with append off. After any cancel, IsDownloading and IsCancellingDownload are false and a new DownloadSignal call starts a download. CancelDownload in demo mode or with no download running raises no property change.

@@ -66,6 +66,13 @@
         /// </summary>
         private bool _isDownloading;
         private double _finishedDownload;
+        /// <summary>
+        /// The worker of the running device download, kept so CancelDownload can ask it to stop;
+        /// null when no device download is running. _isCancellingDownload is true from the cancel
+        /// request until the worker has stopped.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker downloadWorker;
+        private bool _isCancellingDownload;
 
         private bool isAppendOn;
         private bool isXAxisAutomatically;
@@ -328,7 +335,8 @@
         /// Returns at once while a download is already running. In demo mode it reads a bundled
         /// demo file chosen by signal type, synchronously on the calling thread, and never sets
         /// IsDownloading. Otherwise it downloads on a BackgroundWorker and applies the result
-        /// through the dispatcher.
+        /// through the dispatcher. A running device download can be stopped with CancelDownload;
+        /// a cancelled result is discarded without clearing anything.
         /// </summary>
         internal void DownloadSignal(SignalHandler.SignalType signalType, Dispatcher dispatcher)
         {
@@ -382,6 +390,8 @@
             IsDownloading = true;
 
             var bw = new System.ComponentModel.BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
+            downloadWorker = bw;
             bw.DoWork += (ss, ee) =>
             {
                 // Replaced by the first download call; the one-element array is only an initial
@@ -390,18 +400,38 @@
                 var downloadedText = string.Empty;
                 var attemtCount = 3;
                 // Up to three attempts with a 500 ms pause after each rejected one. If all three
-                // fail the check, the last result is still applied.
+                // fail the check, the last result is still applied. A cancel request is checked
+                // before each attempt and after the last one; an attempt already talking to the
+                // device is not interrupted.
                 for (var attempt = 0; attempt < attemtCount; attempt++)
                 {
+                    if (bw.CancellationPending)
+                    {
+                        ee.Cancel = true;
+                        return;
+                    }
                     parsedData = SignalHandler.DownlodSignal(signalType, out downloadedText);
                     if (IsSignalCorrect(signalType, parsedData)) break;
                     Thread.Sleep(500);
                 }
 
+                if (bw.CancellationPending)
+                {
+                    ee.Cancel = true;
+                    return;
+                }
+
                 // Signals and bound properties are changed only on the dispatcher thread, never on
                 // the worker thread.
                 dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A cancel that arrives after the result was queued still discards it.
+                    if (bw.CancellationPending)
+                    {
+                        EndDownload();
+                        return;
+                    }
+
                     if (IsAppendOn == false) ClearSignals();
 
                     signalsAsText += downloadedText;
@@ -414,22 +444,49 @@
 
                     UpdateSignalProperties();
                     FinishedDownload = 100;
-                    IsDownloading = false;
+                    EndDownload();
                 }));
             };
-            // If DownlodSignal throws, the dispatcher block above is never queued. This handler
-            // then resets IsDownloading so that later downloads are not blocked forever.
+            // If DownlodSignal throws, or the worker stops on a cancel request, the dispatcher
+            // block above is never queued. This handler then ends the download so that later
+            // downloads are not blocked forever.
             bw.RunWorkerCompleted += (ss, ee) =>
             {
-                if (ee.Error != null)
+                if (ee.Error != null || ee.Cancelled)
                 {
-                    dispatcher.BeginInvoke(new Action(() => { IsDownloading = false; }));
+                    dispatcher.BeginInvoke(new Action(() => { EndDownload(); }));
                 }
             };
             bw.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Asks the running device download to stop. The worker stops before its next attempt or
+        /// before its result is applied, so the signals and saved text stay as they were. An
+        /// attempt already talking to the device is not interrupted, and IsDownloading stays true
+        /// until the worker has stopped. Does nothing when no device download is running, which
+        /// includes demo mode.
+        /// </summary>
+        internal void CancelDownload()
+        {
+            if (IsDownloading == false || downloadWorker == null) return;
+            if (downloadWorker.CancellationPending) return;
+            downloadWorker.CancelAsync();
+            IsCancellingDownload = true;
+        }
+
+        /// <summary>
+        /// Ends a device download, whether it finished, failed or was cancelled, and frees the way
+        /// for the next one.
+        /// </summary>
+        private void EndDownload()
+        {
+            downloadWorker = null;
+            IsCancellingDownload = false;
+            IsDownloading = false;
+        }
+
+        /// <summary>
         /// The result depends only on how many values list 0 holds: 99 values fail and 100 pass.
         /// </summary>
         private bool IsSignalCorrect(SignalHandler.SignalType signalType, List<int>[] signal)
@@ -731,8 +788,9 @@
         }
 
         /// <summary>
-        /// IsDownloading and FinishedDownload raise through the virtual OnPropertyChanged, so a
-        /// subclass can intercept them. The other properties go through the private
+        /// IsDownloading, FinishedDownload and IsCancellingDownload raise through the virtual
+        /// OnPropertyChanged, so a subclass can intercept them. The other properties go through the
+        /// private
         /// NotifyPropertyChanged.
         /// </summary>
         public bool IsDownloading
@@ -752,6 +810,16 @@
             {
                 _finishedDownload = value;
                 OnPropertyChanged("FinishedDownload");
+            }
+        }
+
+        public bool IsCancellingDownload
+        {
+            get { return _isCancellingDownload; }
+            set
+            {
+                _isCancellingDownload = value;
+                OnPropertyChanged("IsCancellingDownload");
             }
         }
 
